When a patch manifest is malformed, loading it fails with a bare system exception that says nothing about where the problem is. A bad number, a bundle manifest that stops before a promised bundle name, or a "name@hash#size" line without its separators gives a generic format, overflow, null-argument or index error. Whoever fixes the manifest has to search it by hand. All these failures should arrive as one kind of error, a FormatException, stating which manifest, which line, what was expected and, where there is any, the offending text. Manifests that load today must keep loading with the same results.

Both loaders trust their input completely. The bundle loader passes each numeric line straight to System.Convert.ToInt32, and the unbundled loader indexes the results of two Split calls and then runs int.Parse. None of this code records how far it has read, so when something is wrong the exception describes only the primitive operation that failed. In a format with one field per line that is a poor clue, because a single stray line shifts the meaning of everything after it.

Take a bundle manifest whose lines are "1", "1", "ui", "a", "100", "4O", "3", with a letter O in the bundle size. Today the sixth line reaches Convert.ToInt32 and the result is a FormatException that does not mention the line or the field. With the new lines the message reads: Bundle patch manifest line 6: expected the bundle size as a 32-bit integer, found "4O". The exception type is the same, and the message points to the place to look.

Truncation is worse. If the item count says 2 but the file stops after the first bundle, ReadLine returns null for the second name, the three numbers after it all become 0, and the null name finally reaches ContainsKey, which throws ArgumentNullException. That looks like a programming mistake and not a short file. I check the name as soon as it is read. For "1", "2", "ui", "a", "100", "40", "3" the loader then reports line 8, bundle 2 of 2 in folder "ui", and says that the file has ended.

A missing numeric line is different, because Convert.ToInt32 turns null into 0 and the load goes on. An empty file therefore counts as zero groups and loads nothing, without an error. It is tempting to reject that as well, but it would make input that is accepted today start failing, and somebody may ship an empty manifest on purpose. I keep the 0 and say so in the comments. Only input that already fails gets a different outcome.

For the bundle side I want one small private helper that reads a line, advances a line counter passed by ref, and parses. Five fields need exactly this treatment, and repeating the check at each of them would bury the layout. Using int.TryParse inside it keeps the accepted inputs the same, since it takes the same integer style and current culture that Convert.ToInt32 uses for a string. The folder name and the bundle name are plain text, so they only need to advance the counter.

The alternative is a try/catch around the whole loop that adds the line number to whatever was thrown. It is shorter, but it can only say that something went wrong near a line; it does not know whether the unpacked size or the asset count was expected. It would also catch exceptions that have nothing to do with the manifest text. Checking at the point of reading gives the better message and hides nothing.

On the unbundled side each line stands alone, so the message can quote all of it. A third line reading "a.txt@abc" splits into a name and "abc", the second Split yields a single element, and hashAndSize[1] throws IndexOutOfRangeException today. The new lines report line 3, no "#" between hash and size, and quote "a.txt@abc". A missing "@" gets its own message, and so does a size that does not parse. Blank lines fail today and keep failing, now with a line number. I leave the looseness of Split alone: a line with extra text after a second "#" is still accepted.

Callers could notice the exception types. An out-of-range number moves from OverflowException to FormatException, the missing separators move from IndexOutOfRangeException, and the missing bundle name moves from ArgumentNullException. One type for "this manifest is malformed" is easier to handle than four. The downloading code passes patchFileAsset.bytes to both loaders; whether anything around those calls catches one of the older types still has to be checked, though it is probably unlikely.

A failed load still leaves the entries from before the bad line in the table, because each entry is stored as soon as it is parsed. Making the load all-or-nothing is a separate decision about behaviour, so I do not touch it here. The line number marks where the problem is detected, which can be later than its cause: an item count that is too large makes the next group's count read as a bundle name.

Tests should pin the line number and the quoted text for a bad value in each numeric field, an out-of-range number such as "3000000000", the missing bundle name, and the three unbundled failures. They should also hold the accepted cases steady: an empty bundle manifest loads nothing, a missing final asset count still gives 0, and "a.txt@abc#120" still gives hash "abc" and size 120.

@@ -57,22 +57,31 @@
     		    // Layout: a group count, then for each group an item count and a folder name, then
     		    // four lines per bundle (name, unpacked size, bundle size, asset count); e.g. "1",
     		    // "1", "ui", "a", "100", "40", "3" yields bundle "a" in "ui" with sizes 100 and
-    		    // 40. A missing line reads as null, which Convert.ToInt32 turns into 0, while
-    		    // non-numeric text throws FormatException.
-    		    int nPatchCount = System.Convert.ToInt32(streamReader.ReadLine());
+    		    // 40. A missing number line counts as 0, while a missing bundle name or text that
+    		    // is not a 32-bit integer throws FormatException naming the line.
+    		    int nLineNumber = 0;
+    		    int nPatchCount = ReadNumber(streamReader, "the group count", ref nLineNumber);
     			for (int i = 0; i < nPatchCount; i++)
     			{
-    				nFolderItemCount = System.Convert.ToInt32(streamReader.ReadLine());
+    				nFolderItemCount = ReadNumber(streamReader, "the item count of a group", ref nLineNumber);
+                    nLineNumber++;
                     strFolderName = streamReader.ReadLine();
     				
     				for (int j = 0; j < nFolderItemCount; j++)
     				{
     					CPatchData dicPatchData = new CPatchData();
     					dicPatchData.m_strFolderName = strFolderName;
+    					nLineNumber++;
     					dicPatchData.m_strBundleName = streamReader.ReadLine();
-    					dicPatchData.m_nAssetSize = System.Convert.ToInt32(streamReader.ReadLine());
-    					dicPatchData.m_nAssetBundleSize = System.Convert.ToInt32(streamReader.ReadLine());
-    					dicPatchData.m_nAssetCount = System.Convert.ToInt32(streamReader.ReadLine());
+    					if (dicPatchData.m_strBundleName == null)
+    					{
+    						throw new FormatException(string.Format(
+    							"Bundle patch manifest line {0}: expected the name of bundle {1} of {2} in folder \"{3}\", but the file has ended.",
+    							nLineNumber, j + 1, nFolderItemCount, strFolderName));
+    					}
+    					dicPatchData.m_nAssetSize = ReadNumber(streamReader, "the unpacked size", ref nLineNumber);
+    					dicPatchData.m_nAssetBundleSize = ReadNumber(streamReader, "the bundle size", ref nLineNumber);
+    					dicPatchData.m_nAssetCount = ReadNumber(streamReader, "the asset count", ref nLineNumber);
 
     					// Repeated bundle names overwrite rather than throw, unlike a bare Add.
     					if(!m_dicDowndLoadAssetInfo.ContainsKey(dicPatchData.m_strBundleName))
@@ -90,6 +99,24 @@
 	}
 
 	/// <summary>
+	/// Reads the next line as a number and advances the line counter. A line past the end of the
+	/// file gives 0; anything else that is not a 32-bit integer throws FormatException.
+	/// </summary>
+	private static int ReadNumber(StreamReader streamReader, string strField, ref int nLineNumber)
+	{
+		nLineNumber++;
+		string strLine = streamReader.ReadLine();
+		int nValue = 0;
+		if (strLine != null && !int.TryParse(strLine, out nValue))
+		{
+			throw new FormatException(string.Format(
+				"Bundle patch manifest line {0}: expected {1} as a 32-bit integer, found \"{2}\".",
+				nLineNumber, strField, strLine));
+		}
+		return nValue;
+	}
+
+	/// <summary>
 	/// Returns the compressed bundle size, not the unpacked size; 0 both for an unknown name and
 	/// for a bundle listed with size 0.
 	/// </summary>
@@ -132,11 +159,13 @@
             {
                 string line = null;
                 string[] splitString = null;
-                // Every line, blank ones included, must hold both "@" and "#", or the indexing
-                // below throws IndexOutOfRangeException.
+                int nLineNumber = 0;
+                // Every line, blank ones included, must read "name@hash#size", or the load stops
+                // with a FormatException naming the line.
                 while (!streamReader.EndOfStream)
                 {
                     line = streamReader.ReadLine();
+                    nLineNumber++;
                     CUnAssetBundlePatchData patchData = new CUnAssetBundlePatchData();
 
 
@@ -144,16 +173,30 @@
                     // "a.txt@abc#120" gives name "a.txt", then "abc#120" splits into hash "abc"
                     // and size "120".
                     splitString = line.Split(new string[] { "@" }, System.StringSplitOptions.None);
+                    if (splitString.Length < 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Unbundled patch manifest line {0}: no \"@\" after the file name in \"{1}\".", nLineNumber, line));
+                    }
                     string strFileName = splitString[0];
 
                     string[] hashAndSize = splitString[1].Split(new string[] { "#" }, System.StringSplitOptions.None);
+                    if (hashAndSize.Length < 2)
+                    {
+                        throw new FormatException(string.Format(
+                            "Unbundled patch manifest line {0}: no \"#\" between hash and size in \"{1}\".", nLineNumber, line));
+                    }
                     string str_Hash = hashAndSize[0];
                     string strFileSize = hashAndSize[1];
 
                     patchData.str_fileName = strFileName;
                     patchData.str_Hash = str_Hash;
-                    // int.Parse throws on a non-numeric size, ending the whole load.
-                    patchData.n_FileSize = int.Parse(strFileSize);
+                    // A bad size ends the whole load; entries from earlier lines stay in the table.
+                    if (!int.TryParse(strFileSize, out patchData.n_FileSize))
+                    {
+                        throw new FormatException(string.Format(
+                            "Unbundled patch manifest line {0}: size \"{1}\" is not a 32-bit integer in \"{2}\".", nLineNumber, strFileSize, line));
+                    }
 
                     // Last line for a file name wins.
                     if (!m_dicDowndLoadAssetInfo.ContainsKey(strFileName))
